Page tokens stop working around midnight. Shortly after 00:00 a token made at 23:50 is refused, although the previous hour is meant to be accepted, because that hour is only tried with the new day's date. Likewise, just before midnight, a token from a device whose clock is slightly ahead is refused. Let a page opt in, by creating the checker with new CheckAppPagesn(true), to having all four checks also accept the neighbouring hour across midnight under its own date, in local time and UTC. Pages that use new CheckAppPagesn() must get exactly today's answers.

A page token is checked against the previous, the current and the next hour, so a token should survive the turn of an hour and a small difference between clocks. That holds through most of the day. It stops holding at midnight, because the hour is shifted and the date is not. In check_pagesn, nowdate is taken from the unshifted clock, while nowdate_1 comes from AddHours(-1) and keeps only the HH part.

The comment beside those lines already admits the consequence. At 23:xx the next-hour candidate pairs today's date with 00, and at 00:xx the previous-hour candidate pairs today's date with 23. Neither pair names the neighbouring hour. The first names an hour that began most of a day ago, the second one that is most of a day ahead. So for an hour on each side of midnight, one of the three accepted hours is effectively lost.

Take user u1 with serial ABC. A device builds its token at 23:50 on 1 March 2024, so the hashed text is u1ABC2024030123. The page is opened when the server's local clock says 00:10 on 2 March. The local candidates are then 2024030223, 2024030200 and 2024030201, each after u1ABC. None of them equals the text the device hashed, and on a server eight hours ahead of UTC the UTC hours are 15, 16 and 17, which do not help either. The check returns 0 for a token that is twenty minutes old.

The other direction fails as well. Suppose the server is at 23:55 on 1 March and the device runs six minutes fast, so it hashes u1ABC2024030200. The next-hour candidate on the server is u1ABC2024030100, and again the answer is 0. The same minutes apart at noon would give 1, which shows that the date is the cause and not the size of the window.

I want this to be an option and not a silent change of what every page accepts. The pages I know of all create the checker with no argument, then call check_pagesn or check_pagesn_db and look at the int that comes back. If the no-argument constructor keeps meaning what it means now, none of them has to be looked at again, and a page can move over by passing true. The setting belongs on the constructor because it is a property of how a page wants tokens judged, not of one token.

A flag parameter on each of the four public methods would also work, but it would double the public surface and invite a page to pass different values to different checks. One readonly field set at construction avoids that. The class remains free of changing state: the field is written once, so each call still depends on nothing that an earlier call has done. The class summary says there are no fields, so it has to be reworded.

The more obvious way to solve it is to give each shifted hour its own date where the candidate strings are assembled. I decide against that. Those assignments are written out separately per method, for local time and for UTC, so the option would have to be tested or threaded through in eight spots. It would also replace the odd pairs instead of leaving them alone, which makes it harder to argue that the default behaviour is untouched.

Instead I add the missing hours after the existing comparison. A private helper, match_across_midnight, returns false at once when the option is off. When it is on, it takes the local clock and the UTC clock, shifts each by minus one and plus one hour, and skips any shift that stays on the same day. What is left is hashed as username, serial and the shifted time in the form yyyyMMddHH, which is the same text as a date in yyyyMMdd followed by the hour in HH.

With the first example and new CheckAppPagesn(true), the local clock at 00:10 on 2 March shifted back one hour falls on 1 March, so the helper hashes u1ABC2024030123 and the check returns 1. In the second example the clock at 23:55 shifted forward gives 2024030200, and that matches too. With new CheckAppPagesn() both still return 0. At 14:20 local time with UTC at 06:20, no shift leaves its day, so the helper computes no hash at all.

Letter case needs care, since the checks do not agree on it. The summary of check_pagesn_ywt says that only lowercase hashes are built and that an uppercase token returns 0, whereas check_pagesn and check_pagesn_db take both forms. The helper must not blur that, so it takes an accept_upper argument: true from the first two, false from check_pagesn_ywt and check_pagesn_rc. Otherwise an uppercase token would be refused all day by the last two and then accepted near midnight, which would be a strange thing to explain.

Each method calls the helper only while its result is still 0, so a token that already matches costs nothing more. The arguments are the method's own variables at that point. For check_pagesn that matters, because its inputs go through Common.FilterWord first and the extra hashes must be built over the same filtered text. The window does not grow beyond one hour either way; the option only puts the right date on an hour that was already meant to count. The pairs accepted today remain accepted in both modes.

A few edges are harmless. A null page_sn never equals a hash, so it still gives 0. On a server running in UTC the two clocks produce the same text twice, which costs a repeated hash and changes no answer. The helper reads the clock again, slightly after the main candidates are built. If midnight falls exactly between the two readings, a token for the closing hour has already been tried as the current one. A token from a fast device could miss in that instant, and it is refused today as well, so I accept that.

Some comments have to move with the behaviour. The summaries of check_pagesn and check_pagesn_db speak of twelve candidates, and the one for check_pagesn_ywt of six; with the option on, those counts are no longer the whole story. The note about the date staying on today remains true of the strings below it, but it should point to where the real neighbouring hour is tried.

A test should pin four things: a token for 23 on the previous day at 00:xx gives 1 with the option and 0 without, a token for 00 on the next day at 23:xx behaves the same way, a token two hours old across midnight gives 0 in both modes, and an uppercase token across midnight passes check_pagesn but not check_pagesn_ywt. The code reads DateTime.Now and DateTime.UtcNow directly, so such a test needs a machine whose clock can be set. It is worth repeating one case with a local zone away from UTC, so that the two midnights are exercised separately.

@@ -21,21 +21,39 @@
 namespace CheckAppPagesnNamespace
 {
     /// <summary>
-    /// The class has no fields, so each call stands alone and depends only on its arguments, the
-    /// clock and the database.
+    /// The only field is an option fixed at construction, so each call stands alone and depends
+    /// only on its arguments, that option, the clock and the database.
     /// </summary>
     public class CheckAppPagesn
     {
+        // When true, every check also accepts the previous or next hour that lies on the other
+        // side of midnight, under the date that hour really belongs to.
+        private readonly bool cross_midnight;
+
+        /// <summary>
+        /// Leaves the midnight option off: all candidates carry the current date.
+        /// </summary>
         public CheckAppPagesn()
-        {
-
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass true to let a token made just before midnight stay valid in the first hour of the
+        /// new day, and to accept one from a device whose clock has already passed midnight.
+        /// </summary>
+        public CheckAppPagesn(bool cross_midnight)
+        {
+            this.cross_midnight = cross_midnight;
         }
 
 
 
         /// <summary>
         /// Returns 1 when page_sn equals one of twelve candidate hashes built from username, the
-        /// given phone_sn and the current time, and 0 otherwise. All three inputs go through
+        /// given phone_sn and the current time, or, with cross_midnight set, the hash for a
+        /// neighbouring hour across midnight, and 0 otherwise. All three inputs go through
         /// Common.FilterWord first, so the hashes are computed over the filtered values, and a
         /// token matches only if it was made from that same filtered text.
         /// </summary>
@@ -61,7 +79,8 @@
             // HH is a two-digit 24-hour value, so at 14:xx the three hours are 13, 14 and 15. The
             // date part stays today's date even when the shift crosses midnight: at 23:xx the
             // next-hour candidate pairs today's date with 00, and at 00:xx the previous-hour
-            // candidate pairs today's date with 23.
+            // candidate pairs today's date with 23. The hour with its own date is tried only by
+            // match_across_midnight, when that option is on.
             nowdate_1 = System.DateTime.Now.AddHours(-1).ToString("HH");
             nowdate_2 = System.DateTime.Now.ToString("HH");
             // Despite its name, this holds the local next hour. It is consumed by
@@ -118,6 +137,12 @@
                 check_pagesn_result = 1;
             }
 
+            // Uses the filtered values, as the candidates above do, and accepts either casing.
+            if (check_pagesn_result == 0 && match_across_midnight(username, phone_sn, page_sn, true))
+            {
+                check_pagesn_result = 1;
+            }
+
             return check_pagesn_result;
 
 
@@ -125,7 +150,7 @@
         }//--------check_pagesn
 
         /// <summary>
-        /// Runs the same twelve-candidate check as check_pagesn, but takes the serial from
+        /// Runs the same check as check_pagesn, midnight option included, but takes the serial from
         /// userinf_app through get_db_phone_sn. It returns 0 before any hashing when no row is
         /// found.
         /// </summary>
@@ -198,6 +223,12 @@
             {
                 check_pagesn_db_result = 1;
             }//if
+
+            // Accepts either casing, as check_pagesn does.
+            if (check_pagesn_db_result == 0 && match_across_midnight(username, phone_sn, page_sn, true))
+            {
+                check_pagesn_db_result = 1;
+            }
             return check_pagesn_db_result;
 
         }
@@ -235,7 +266,8 @@
         /// Variant for the userinf_app_ywt table. Unlike the first two checks, username and page_sn
         /// are not passed through Common.FilterWord, and only lowercase hashes are built, so an
         /// uppercase token returns 0. There are six candidates: previous, current and next hour in
-        /// local time and in UTC.
+        /// local time and in UTC. With cross_midnight set, a neighbouring hour on the other side of
+        /// midnight is also tried under its own date.
         /// </summary>
         public int check_pagesn_ywt(string username, string page_sn)
         {
@@ -303,6 +335,12 @@
                 check_pagesn_result = 1;
             }
 
+            // Lowercase only here as well, so the accepted casing does not vary with the time.
+            if (check_pagesn_result == 0 && match_across_midnight(username, phone_sn, page_sn, false))
+            {
+                check_pagesn_result = 1;
+            }
+
             // Returns 0 or 1, as the other checks do, so callers can treat all of them the same
             // way.
             return check_pagesn_result;
@@ -377,10 +415,54 @@
                 check_pagesn_result = 1;
             }
 
+            // Lowercase only, as in check_pagesn_ywt.
+            if (check_pagesn_result == 0 && match_across_midnight(username, phone_sn, page_sn, false))
+            {
+                check_pagesn_result = 1;
+            }
+
             return check_pagesn_result;
 
 
 
+        }
+
+        /// <summary>
+        /// Returns true when page_sn is the hash for the previous or next hour and that hour falls
+        /// on another day than the current one, in local time or in UTC. Always returns false when
+        /// cross_midnight is off. An uppercase token matches only if accept_upper is true.
+        /// </summary>
+        private bool match_across_midnight(string username, string phone_sn, string page_sn, bool accept_upper)
+        {
+            if (!cross_midnight)
+            {
+                return false;
+            }
+
+            DateTime[] clocks = { System.DateTime.Now, System.DateTime.UtcNow };
+            foreach (DateTime clock in clocks)
+            {
+                // Only the shifts -1 and +1 are tried, since the current hour is never on another day.
+                for (int hour_shift = -1; hour_shift <= 1; hour_shift += 2)
+                {
+                    DateTime shifted = clock.AddHours(hour_shift);
+                    // An hour on the same day is already among the candidates of the calling check.
+                    if (shifted.Date == clock.Date)
+                    {
+                        continue;
+                    }
+
+                    // Date and hour come from the same shifted time, for example 2024030123.
+                    string username_string = username + phone_sn + shifted.ToString("yyyyMMddHH");
+                    string username_sha1 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(username_string, "SHA1");
+                    if (page_sn == username_sha1.ToLower() || (accept_upper && page_sn == username_sha1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
